In the listings that are not Ticket, Factura or Devolucion, opening a PDF or cancelling works on exactly one row. Selecting several rows only shows "No se puede seleccionar mas de un registro". To open or cancel a batch, the user has to select, act and wait for the reload once per document, and a cancellation asks for authorization every time.

The PDF and cancel actions should accept several selected rows. A batch cancellation should ask for authorization once and name every folio involved. One failing document should not stop the rest, and the user should see which folios failed and why. Single-row behaviour and messages should stay as they are.

Today abrirPDF and CancelarCFDI each start with `if (gridListado.SelectedItems.Count == 1)`. Inside the try they cast `gridListado.SelectedItem` to a DataRowView and read its Serie and IdDocumento columns. Then they call TA once and either show Error or call LlenarListado. A count of zero gets a specific message. A count above one falls into a final `else if` that shows "No se puede seleccionar mas de un registro". The grid clearly already allows multiple selection, because that branch exists. The code simply refuses to use it. That is the gap. For the PDF and cancellation listings, nothing in the per-row work depends on there being a single row, so a loop is the natural extension.

The entry-dialog route, enviarFacturacion, should keep its one-row rule. It opens ucDatosFacturacion and awaits it. Chaining several modal dialogs from one click would be confusing, and the class header and enviarFacturacion's summary both describe that route separately. So I am only touching the two routes taken by the other listings, plus the comments that describe them.

The first thing a loop needs is a stable copy of the selection. LlenarListado replaces `gridListado.ItemsSource`, and CargarListado is what sets it. Once the listing reloads, the DataRowViews in SelectedItems belong to a view that is no longer shown. If I reloaded between rows, I would be iterating a collection that changes under me. Even though the reload moves to the end, I would rather copy Serie and IdDocumento of every selected row into a plain list before any TA call. A small private method, LeerRegistrosSeleccionados, does that. It returns a `List<KeyValuePair<String, String>>` with Serie as the key and IdDocumento as the value. A missing column still throws from the indexer, just as it does today. The existing catch blocks keep reporting "Revisa que existan los campos: [Serie],[IdDocumento]" with the same text. The only new import is System.Collections.Generic.

The second shared piece is reporting. Both actions follow the same pattern: call TA, look at Error, message or reload. For a batch I want three things. I collect the folios and messages of the failures. I show them together, one per line as "folio - message", rather than one MessageBox per failure. I reload once if at least one row succeeded. MostrarResultado takes the number of processed rows and the two parallel lists and does exactly that. The folio text is Serie concatenated with IdDocumento, which is the same format the existing cancellation prompt already uses.

Keeping single-row behaviour identical matters, because that is what users are used to. With one processed row and one failure, MostrarResultado shows `Errores[0]`, which is TA's text alone with no folio prefix. The reload condition is `Errores.Count < Procesados`. With one row that is false when it failed and true when it succeeded. That matches the present `if (Error != "") MessageBox.Show(Error); else LlenarListado();` exactly. The zero-selection branches and their messages stay as they are. In both methods only the guard changes, from `== 1` to `>= 1`, and the `> 1` branch goes away.

For cancellation, the permission check is the interesting part. tienePermiso either sets App.SessionBotonDialogo to "Aceptar" directly or awaits ucUsuarioAutorizacion, and the caller reads the shared value afterward. Calling it once per row would make the user authorize the same action repeatedly. The permission name also depends only on NombreListado, not on the row: CreditosCancelar for "Nota de Credito" and FacturasCancelar otherwise. So the check belongs once, before the loop.

The authorization message has to tell the approver what they are approving. With one row it stays `Serie + Id + " - Este folio se cancelará."`, character for character. With several rows it lists the folios joined by ", ", followed by " - Estos N folios se cancelarán.". Only after "Aceptar" does the loop call TA.cancelacfdi for each row.

Here is an example. In the "Nota de Credito" listing, the user selects two rows with Serie "A" and IdDocumento "10" and "11". Today the click ends at "No se puede seleccionar mas de un registro" and nothing is cancelled. With the new lines, the CreditosCancelar check runs once with the message "A10, A11 - Estos 2 folios se cancelarán.". If it is accepted, cancelacfdi runs for A10 and then A11. Suppose A11 leaves Error as some message M. The user then sees "A11 - M". Because one row of two succeeded, the listing reloads.

With only A10 selected, the prompt is "A10 - Este folio se cancelará.". A failure shows M alone and does not reload. A success reloads. Both outcomes are unchanged from today.

abrirPDF follows the same shape without the permission step. Each selected row gets its own TA.abrirPDF call, failures are collected, and MostrarResultado decides what to show and whether to reload. A row that fails does not stop the rows after it. That is the point of batching: one missing PDF should not hide the others.

There is one edge I am deliberately leaving alone. The existing try blocks catch everything, not just missing columns. If TA itself throws partway through a batch, the remaining rows are skipped and the user sees the column message, with no reload. Earlier rows in the batch may already be cancelled at that point without the grid showing it. This is the same catch-all as today, only now it can interrupt a loop. Narrowing it would change which exceptions surface for single rows too, which the task does not ask for.

The Error field keeps its documented meaning, the message from the last TA call. After a batch it simply holds the result of the final row. The list copy also has a subtle benefit. The DataRowView cast now runs over every selected item, so a stray non-row item in the selection throws inside the try before any TA call, rather than after some rows have been processed.

Comments need to follow. The class header currently says the control "acts on the one selected row" and that each action reads the columns "of the selected row". Both become false for the PDF and cancel routes, so I reword them to say those listings can handle several rows in one action while the entry dialog still takes one. ImprimirFactura_Click's summary gets a sentence noting that the PDF route accepts several rows. The summaries of abrirPDF and CancelarCFDI are rewritten to describe the loop, the single permission check and the reload rule. CancelarCFDI_Click's comment about which listings reach CancelarCFDI remains accurate.

A test should pin down several things. With one row, the messages, the permission text and the reload rule are identical to the current behaviour, for both success and failure. With several rows, tienePermiso is invoked exactly once, with the joined folio list and the count. Every selected row gets one TA call, in the order SelectedItems yields them. The failure message lists only the failing folios, one per line. LlenarListado runs once when at least one row succeeds and not at all when every row fails. A selection where the Serie column is missing should show the column message and make no TA call.

@@ -1,15 +1,16 @@
 /*
- * Pages through a document listing chosen in FiltroCombo and acts on the one selected row. Every
+ * Pages through a document listing chosen in FiltroCombo and acts on the selected rows. Every
  * navigation control changes Pagina, LimitePagina or NombreListado and then calls LlenarListado,
  * which refills the grid and also replaces NoPaginas, so the later bounds checks use the count
  * from the last load. Rows of the "Ticket", "Factura" and "Devolucion" listings open a data-entry
- * dialog. Rows of any other listing open a PDF or, after a permission check, are cancelled. Each
- * action reads the Serie and IdDocumento columns of the selected row and reloads the listing
- * afterward.
+ * dialog, one row at a time. Rows of any other listing open a PDF or, after one permission check,
+ * are cancelled, and several selected rows can be handled in one action. Each action reads the
+ * Serie and IdDocumento columns of the selected rows and reloads the listing afterward.
  */
 using PelviVan.clsSelvenix;
 using PelviVan.ucPopups;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Threading.Tasks;
@@ -227,7 +228,8 @@
 
         /// <summary>
         /// The print button, Button_Click and a grid double-click all use the same routing on
-        /// NombreListado.
+        /// NombreListado. The PDF route accepts several selected rows; the entry dialog still
+        /// needs exactly one.
         /// </summary>
         private void ImprimirFactura_Click(object sender, RoutedEventArgs e)
         {
@@ -286,21 +288,62 @@
         }
 
         /// <summary>
-        /// Runs synchronously. The listing is reloaded only when TA.abrirPDF leaves Error empty.
+        /// Copies Serie and IdDocumento of every selected row, in the order SelectedItems yields
+        /// them, before any TA call, because LlenarListado replaces the rows the grid shows. A
+        /// missing column throws to the caller.
+        /// </summary>
+        private List<KeyValuePair<String, String>> LeerRegistrosSeleccionados()
+        {
+            List<KeyValuePair<String, String>> Registros = new List<KeyValuePair<String, String>>();
+            foreach (object Item in gridListado.SelectedItems)
+            {
+                DataRowView registro = (DataRowView)Item;
+                Registros.Add(new KeyValuePair<String, String>(registro["Serie"].ToString(), registro["IdDocumento"].ToString()));
+            }
+            return Registros;
+        }
+
+        /// <summary>
+        /// Reports the rows whose TA call left Error set and reloads the listing when at least one
+        /// of the Procesados rows succeeded. With a single row the message is TA's text alone;
+        /// with several, each failure is shown on its own line after its folio.
+        /// </summary>
+        private void MostrarResultado(int Procesados, List<String> Folios, List<String> Errores)
+        {
+            if (Procesados == 1 && Errores.Count == 1) MessageBox.Show(Errores[0]);
+            else if (Errores.Count > 0)
+            {
+                List<String> Lineas = new List<String>();
+                for (int i = 0; i < Errores.Count; i++) Lineas.Add(Folios[i] + " - " + Errores[i]);
+                MessageBox.Show(String.Join(Environment.NewLine, Lineas));
+            }
+            if (Errores.Count < Procesados) LlenarListado();
+        }
+
+        /// <summary>
+        /// Runs synchronously and opens the PDF of every selected row in turn. A row that fails
+        /// does not stop the rows after it. MostrarResultado reports failures and reloads the
+        /// listing when at least one PDF opened.
         /// </summary>
         private void abrirPDF()
         {
-            if (gridListado.SelectedItems.Count == 1)
+            if (gridListado.SelectedItems.Count >= 1)
             {
                 try
                 {
-                    DataRowView registro = (DataRowView)gridListado.SelectedItem;
-                    String SerieRegistro = registro["Serie"].ToString();
-                    String IdRegistro = registro["IdDocumento"].ToString();
-
-                    TA.abrirPDF(out Error, SerieRegistro, IdRegistro, NombreListado);
-                    if (Error != "") MessageBox.Show(Error);
-                    else LlenarListado();
+                    List<KeyValuePair<String, String>> Registros = LeerRegistrosSeleccionados();
+                    List<String> Folios = new List<String>();
+                    List<String> Errores = new List<String>();
+                    foreach (KeyValuePair<String, String> Registro in Registros)
+                    {
+                        TA.abrirPDF(out Error, Registro.Key, Registro.Value, NombreListado);
+                        if (Error != "")
+                        {
+                            Folios.Add(Registro.Key + Registro.Value);
+                            Errores.Add(Error);
+                        }
+                    }
+                    MostrarResultado(Registros.Count, Folios, Errores);
                 }
                 catch
                 {
@@ -310,10 +353,6 @@
             else if (gridListado.SelectedItems.Count == 0)
             {
                 MessageBox.Show("Se debe seleccionar un registro para mostrar un CFDI");
-            }
-            else if (gridListado.SelectedItems.Count > 1)
-            {
-                MessageBox.Show("No se puede seleccionar mas de un registro");
             }
         }
 
@@ -326,31 +365,49 @@
         }
 
         /// <summary>
-        /// A row from the "Nota de Credito" listing is checked against the CreditosCancelar
-        /// permission. Every other listing uses FacturasCancelar.
+        /// Rows from the "Nota de Credito" listing are checked against the CreditosCancelar
+        /// permission. Every other listing uses FacturasCancelar. The permission is checked once
+        /// for all selected rows, then each row is cancelled in turn; a failing row does not stop
+        /// the rows after it.
         /// </summary>
         private async void CancelarCFDI()
         {
-            if (gridListado.SelectedItems.Count == 1)
+            if (gridListado.SelectedItems.Count >= 1)
             {
                 try
                 {
-                    DataRowView registro = (DataRowView)gridListado.SelectedItem;
-                    String SerieRegistro = registro["Serie"].ToString();
-                    String IdRegistro = registro["IdDocumento"].ToString();
+                    List<KeyValuePair<String, String>> Registros = LeerRegistrosSeleccionados();
 
                     String NombrePermiso = "FacturasCancelar";
                     if (NombreListado == "Nota de Credito") NombrePermiso = "CreditosCancelar";
 
+                    String Mensaje;
+                    if (Registros.Count == 1) Mensaje = Registros[0].Key + Registros[0].Value + " - Este folio se cancelará.";
+                    else
+                    {
+                        List<String> ListaFolios = new List<String>();
+                        foreach (KeyValuePair<String, String> Registro in Registros) ListaFolios.Add(Registro.Key + Registro.Value);
+                        Mensaje = String.Join(", ", ListaFolios) + " - Estos " + Registros.Count + " folios se cancelarán.";
+                    }
+
                     // tienePermiso sets App.SessionBotonDialogo either directly or through the
                     // authorization popup. Only after that awaited call does the shared value
-                    // decide whether TA.cancelacfdi runs.
-                    await tienePermiso(SerieRegistro + IdRegistro + " - Este folio se cancelará.", NombrePermiso);
+                    // decide whether TA.cancelacfdi runs for the selected rows.
+                    await tienePermiso(Mensaje, NombrePermiso);
                     if (App.SessionBotonDialogo == "Aceptar")
                     {
-                        TA.cancelacfdi(out Error, SerieRegistro, IdRegistro, NombreListado);
-                        if (Error != "") MessageBox.Show(Error);
-                        else LlenarListado();
+                        List<String> Folios = new List<String>();
+                        List<String> Errores = new List<String>();
+                        foreach (KeyValuePair<String, String> Registro in Registros)
+                        {
+                            TA.cancelacfdi(out Error, Registro.Key, Registro.Value, NombreListado);
+                            if (Error != "")
+                            {
+                                Folios.Add(Registro.Key + Registro.Value);
+                                Errores.Add(Error);
+                            }
+                        }
+                        MostrarResultado(Registros.Count, Folios, Errores);
                     }
                 }
                 catch
@@ -361,10 +418,6 @@
             else if (gridListado.SelectedItems.Count == 0)
             {
                 MessageBox.Show("Se debe seleccionar un registro para poder cancelar un CFDI");
-            }
-            else if (gridListado.SelectedItems.Count > 1)
-            {
-                MessageBox.Show("No se puede seleccionar mas de un registro");
             }
         }
 
